A barcode that already belongs to a product only comes to light when Add is pressed, after product, supplier and supplier code are filled in, and then Add simply refuses. Tell the user straight after the scan, or once a page opened with a barcode has loaded, and offer to view the owning product with that alternate current. A failed look-up is reported but keeps the barcode. Where another product holds it as an alternate, Add should offer to move it; a failed move should try to restore the old link. Scans during an add are ignored. The alternates list reloads after adding, and Delete removes the row that was current when it was pressed.

Today a scan does one thing: ProcessBarcode parses the text and puts the EAN into Barcode. Nothing asks whether that EAN is in use. The question is only put inside Add, through GetProductByEAN and then GetProductBarcode, and by that point the user has chosen a product and a supplier and perhaps typed a supplier code. All of that work is wasted if the barcode turns out to be taken.

The answer Add gives is also a dead end. Both clashes raise an AlertException naming the owner, and that is where it stops. If an alternate is linked to the wrong product, the user has to remember the code from the message, find that product, find the row, delete it, and then come back and start the association again. The page already holds every operation needed to do this in one go.

Take barcode 5012345678900, held as an alternate of P100, while the user means to link it to P200. Under the present lines the scan fills Barcode silently, and Add then stops with "Barcode 5012345678900 has already been associated to P100!". Under the new lines the scan itself brings up that sentence, followed by a question whether to view the product. If the user says no and carries on with P200, Add asks whether to move the barcode to P200.

Take a second barcode, 4006381333931, that is P300's own EAN. Today Add rejects it with "has already been assigned to P300!". That rejection stays, because a product's EAN is not a link this page creates and there is no alternate row to move. What changes is the timing: the scan already says so and offers to view P300. A barcode that nobody holds produces no question at all, so the ordinary path has no extra taps.

I want one look-up behind both moments, so that the scan and Add cannot disagree. It keeps the present order, the product EAN first and the alternate second, and keeps both message texts. It returns the owner's product code, the message, and the alternate row when there is one. The presence of that row is what separates a movable link from a fixed EAN, so Add needs no second query to decide.

I considered putting the check into the Barcode setter, since every route passes through it. That would run two server queries on each keystroke if the field is typed into, and would also fire when Add clears the field. A scan is a complete value, so it is the right trigger. A typed barcode is still caught in Add, which does its own look-up and does not rely on what a scan found earlier.

The question cannot be asked inside ProcessBarcode's try block, because the loading screen is only cleared in its finally and would probably sit over the dialog. So ProcessBarcode hands back the EAN it read, or null after a failure, and the owner check follows separately. That check shows the loading screen only around the server look-up and clears it before any dialog. If the server cannot be reached, the error goes through ManageExceptions and Barcode keeps its value.

Opening the page with a FullBarcode needs care over order. Init processes it before the lists load, and viewing an owner means picking the matching entry from Products, which at that moment has not been loaded. Moving the whole call to the end would mean a failed list load leaves Barcode empty, which is not so now. I therefore leave the parsing where it is and run only the owner check after the lists and the default supplier are set. A page opened without a barcode has nothing to check; at least one test opens this page model with no start data, and it makes no extra server call.

Viewing the owner goes through SelectedProduct, whose setter already loads the alternates. After that I look for the scanned barcode in the list and set ItemIndex to its position, so that Delete acts on that row. If the local list does not hold the row, ItemIndex is left alone. If the owner is missing from Products altogether, the user gets a plain message and the selection does not change. When the owner is already the selected product there is nothing to offer, so a simple Ok message is enough.

These questions open a hazard in Delete. It reads ProductBarcodes[ItemIndex] once before the confirmation and again after it. If a scan arrives while the confirmation is open and the user views another product, the second read would point into a different list and remove the wrong barcode. Delete therefore takes the row once, before asking, and uses that same row for both the removal and the final message.

Add has the same problem, since it now waits for an answer before writing. I build the ProductBarcode row and keep the supplier before the question, and write from those. The supplier row uses the kept supplier's code rather than whatever is selected later. I also ignore scans while Add is running: a scan landing behind the question would replace Barcode, only for the clearing at the end to wipe it.

For the move itself I delete first and insert second. Inserting first would leave two rows for one barcode for a moment, which the table may not allow, and the delete may match on barcode alone and take both. The cost is a gap in which the link can be lost, so if the insert fails the old row is put back and the original error is reported. If putting it back fails too, the message says that the barcode is no longer associated to its former product. It still has to be checked that GetProductBarcode returns a row complete enough to be inserted again.

The old product's supplier row stays after a move. Delete on this page does not touch product-supplier rows either, and other barcodes of that product may come from the same supplier, so removing it would be a guess. The present Add also leaves ProductBarcodes as it was, so the new link is missing from the list. I reload it after the success message and the clearing, so that a failing local read cannot pass for a failed add.

Tests should pin the two examples: P100's alternate offers a view on scan and a move on Add, and P300's EAN is still refused on Add. Answering no to the move must write nothing and leave Barcode, product and supplier as they are. Adding to the product that already holds the alternate must still be refused with the present text. A failing insert during a move must end with the old row inserted again. One more case should change the selection while the Delete confirmation is open and check which row is removed.

@@ -1,10 +1,12 @@
 /*
  * Drives a page that links an extra EAN barcode, with a supplier and a supplier product code, to
- * an existing product. A scan, or the page's start data, is parsed into Barcode. The user picks a
+ * an existing product. A scan, or the page's start data, is parsed into Barcode; if a product
+ * already holds that barcode, the user is told at once and can view the product. The user picks a
  * product, whose alternate barcodes are then loaded from App.Database, and picks a supplier. Add
- * checks that the barcode is neither a product's EAN nor an existing alternate, then writes the
- * link and a product-supplier row to SQL Server; Delete removes the alternate barcode at
- * ItemIndex. Each command turns itself off while it runs, so a second tap cannot start it twice.
+ * refuses a barcode that is a product's EAN or already an alternate of the chosen product, offers
+ * to move an alternate of another product, then writes the link and a product-supplier row to SQL
+ * Server; Delete removes the alternate barcode at ItemIndex. Each command turns itself off while
+ * it runs, so a second tap cannot start it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public class BarcodeAssociationPageModel : BasePageModel, IBarcodeListener
     {
         /// <summary>
-        /// Set while a scan is being processed; scans that arrive in the meantime are dropped, not
-        /// queued.
+        /// Set while a scan is being processed, including the question asked about a barcode that
+        /// is already in use; scans that arrive in the meantime are dropped, not queued.
         /// </summary>
         private bool m_blnScannerBusy;
         private string m_strBarcode = string.Empty;
@@ -44,12 +46,15 @@
         /// </summary>
         public async void BarcodeScanned(string strBarcode, string strSymbologyName)
         {
-            if (!m_blnScannerBusy)
+            // Scans are also dropped while Add runs, as it may be waiting for an answer about the
+            // current barcode and clears Barcode when it is done.
+            if (!m_blnScannerBusy && m_blnAddCommandCanExecute)
             {
                 m_blnScannerBusy = true;
                 try
                 {
-                    await ProcessBarcode(strBarcode, strSymbologyName);
+                    var strEAN = await ProcessBarcode(strBarcode, strSymbologyName);
+                    await CheckScannedBarcode(strEAN);
                 }
                 finally
                 {
@@ -58,7 +63,10 @@
             }
         }
 
-        private async Task ProcessBarcode(string strBarcode, string strSymbolName)
+        /// <summary>
+        /// Returns the EAN that was put into Barcode, or null when the scan could not be processed.
+        /// </summary>
+        private async Task<string> ProcessBarcode(string strBarcode, string strSymbolName)
         {
             await ScreenLoading("Please wait");
 
@@ -73,10 +81,12 @@
                 }
 
                 Barcode = eBarcode.ProductEANBarcode;
+                return eBarcode.ProductEANBarcode;
             }
             catch (Exception e)
             {
                 await ManageExceptions(e, "An error has occured processing barcode!", true);
+                return null;
             }
             finally
             {
@@ -86,6 +96,105 @@
         }
 
         /// <summary>
+        /// The product that already holds a barcode. Alternate is the linked row, or null when the
+        /// barcode is the product's own EAN and so cannot be moved.
+        /// </summary>
+        private class BarcodeOwner
+        {
+            public string ProductCode { get; set; }
+            public ProductBarcode Alternate { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Looks on the server for a product with this EAN, then for an existing alternate. Returns
+        /// null when the barcode is free.
+        /// </summary>
+        private BarcodeOwner FindBarcodeOwner(string strBarcode)
+        {
+            var checkBarcode = DBSQLProduct.GetProductByEAN(strBarcode);
+            if (checkBarcode != null)
+            {
+                return new BarcodeOwner
+                {
+                    ProductCode = checkBarcode.ProductCode,
+                    Message = $"Barcode {strBarcode} has already been assigned to {checkBarcode.ProductCode}!"
+                };
+            }
+
+            var getBarcode = DBSQLProductBarcode.GetProductBarcode(MyDeclaration.SQLConnectionString, strBarcode);
+            if (getBarcode != null)
+            {
+                return new BarcodeOwner
+                {
+                    ProductCode = getBarcode.ProductCode,
+                    Alternate = getBarcode,
+                    Message = $"Barcode {strBarcode} has already been associated to {getBarcode.ProductCode}!"
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user when a scanned barcode is already in use and offers to view its product.
+        /// A failed look-up is reported, and Barcode keeps the scanned value.
+        /// </summary>
+        private async Task CheckScannedBarcode(string strBarcode)
+        {
+            if (string.IsNullOrWhiteSpace(strBarcode))
+            {
+                return;
+            }
+
+            try
+            {
+                BarcodeOwner owner;
+
+                // The loading screen covers only the look-up, so it is gone before any dialog.
+                await ScreenLoading("Please wait");
+                try
+                {
+                    owner = FindBarcodeOwner(strBarcode);
+                }
+                finally
+                {
+                    ScreenFinished();
+                }
+
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // The owner is already on the page, so there is nothing to offer.
+                if (SelectedProduct != null && SelectedProduct.ProductCode == owner.ProductCode)
+                {
+                    SelectAlternateBarcode(strBarcode);
+                    await Alert("Product Barcode", owner.Message, "Ok");
+                    return;
+                }
+
+                var view = await Alert("Product Barcode", $"{owner.Message} Do you wish to view this product?", "Yes", "No");
+                if (view)
+                {
+                    var product = Products.FirstOrDefault(p => p.ProductCode == owner.ProductCode);
+                    if (product == null)
+                    {
+                        throw new AlertException($"Product {owner.ProductCode} is not in the product list!");
+                    }
+
+                    SelectedProduct = product;
+                    SelectAlternateBarcode(strBarcode);
+                }
+            }
+            catch (Exception exc)
+            {
+                await ManageExceptions(exc, "An error has occured checking barcode!", true);
+            }
+        }
+
+        /// <summary>
         /// The position in ProductBarcodes that Delete acts on. An index outside the list makes
         /// Delete throw, and that error goes to ManageExceptions.
         /// </summary>
@@ -131,10 +240,7 @@
 
                 // Choosing a product reloads its alternate barcodes; clearing the selection to
                 // null keeps the previous list.
-                if (m_pSelectedProduct != null)
-                {
-                    ProductBarcodes = App.Database.GetProductBarcodes(m_pSelectedProduct.ProductCode);
-                }
+                LoadProductBarcodes();
 
                 RaisePropertyChanged("SelectedProduct");
             }
@@ -189,6 +295,30 @@
             {
                 m_lstProductBarcodes = value;
                 RaisePropertyChanged("ProductBarcodes");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the alternate barcodes of the selected product; without one the list is kept.
+        /// </summary>
+        private void LoadProductBarcodes()
+        {
+            if (SelectedProduct != null)
+            {
+                ProductBarcodes = App.Database.GetProductBarcodes(SelectedProduct.ProductCode);
+            }
+        }
+
+        /// <summary>
+        /// Points ItemIndex at the given barcode. ItemIndex is left alone when the list does not
+        /// hold it, as with a product's own EAN.
+        /// </summary>
+        private void SelectAlternateBarcode(string strBarcode)
+        {
+            var intIndex = ProductBarcodes.FindIndex(b => b.ProductAltEANBarcode == strBarcode);
+            if (intIndex >= 0)
+            {
+                ItemIndex = intIndex;
             }
         }
 
@@ -210,24 +340,20 @@
 
             try
             {
-                // Read before the confirm dialog so the message afterwards can name the removed
-                // barcode.
-                var strBarcode = ProductBarcodes[ItemIndex].ProductAltEANBarcode;
+                // Taken once, before the confirm dialog: a scan can bring up another product while
+                // the dialog is open, and ItemIndex would then point at a different barcode.
+                var delBarcode = ProductBarcodes[ItemIndex];
 
                 var confirm = await Alert("Product Barcode", "Are you sure you wish to remove?", "Yes", "No");
                 if (confirm)
                 {
                     // Deletes on SQL Server, then reloads ProductBarcodes from App.Database for
                     // the selected product.
-                    await DBSQLProductBarcode.DeleteProductBarcode(MyDeclaration.SQLConnectionString, ProductBarcodes[ItemIndex]);
-
-                    if (SelectedProduct != null)
-                    {
-                        ProductBarcodes = App.Database.GetProductBarcodes(SelectedProduct.ProductCode);
-                    }
-
-
-                    await Alert("Product Barcode", $"Product Barcode ({strBarcode}) Removed!", "Ok");
+                    await DBSQLProductBarcode.DeleteProductBarcode(MyDeclaration.SQLConnectionString, delBarcode);
+
+                    LoadProductBarcodes();
+
+                    await Alert("Product Barcode", $"Product Barcode ({delBarcode.ProductAltEANBarcode}) Removed!", "Ok");
                 }
             }
             catch (Exception exc)
@@ -272,6 +398,33 @@
         public Command AddCommand
         {
             get;
+        }
+
+        /// <summary>
+        /// Replaces the old link with the new one. The old row goes first, so the barcode is never
+        /// linked twice; if the new row cannot be written, the old one is put back.
+        /// </summary>
+        private async Task MoveProductBarcode(ProductBarcode oldBarcode, ProductBarcode newBarcode)
+        {
+            await DBSQLProductBarcode.DeleteProductBarcode(MyDeclaration.SQLConnectionString, oldBarcode);
+
+            try
+            {
+                await DBSQLProductBarcode.InsertProductBarcode(MyDeclaration.SQLConnectionString, newBarcode);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await DBSQLProductBarcode.InsertProductBarcode(MyDeclaration.SQLConnectionString, oldBarcode);
+                }
+                catch (Exception)
+                {
+                    throw new AlertException($"Barcode {newBarcode.ProductAltEANBarcode} could not be moved and is no longer associated to {oldBarcode.ProductCode}!");
+                }
+
+                throw;
+            }
         }
 
         private async void Add()
@@ -298,40 +451,60 @@
                     throw new AlertException($"Supplier has not been selected!");
                 }
 
-                // The barcode must be neither a product's own EAN nor an alternate already held on
-                // the server. Either clash stops the add and names the product that owns it.
-                var checkBarcode = DBSQLProduct.GetProductByEAN(Barcode);
-                if (checkBarcode != null)
-                {
-                    throw new AlertException($"Barcode {Barcode} has already been assigned to {checkBarcode.ProductCode}!");
-                }
-
-                var getBarcode = DBSQLProductBarcode.GetProductBarcode(MyDeclaration.SQLConnectionString, Barcode);
-                if (getBarcode != null)
-                {
-                    throw new AlertException($"Barcode {Barcode} has already been associated to {getBarcode.ProductCode}!");
-                }
-
-                // The barcode row stores the supplier's name, while the product-supplier row below
-                // is keyed by its SupplierCode.
+                // Everything to be written is taken from the page here, before any question is
+                // asked. The barcode row stores the supplier's name, while the product-supplier
+                // row below is keyed by its SupplierCode.
+                var supplier = SelectedSupplier;
                 var prodBarcode = new ProductBarcode
                 {
                     ProductCode = SelectedProduct.ProductCode,
                     ProductAltEANBarcode = Barcode,
-                    ProductAltSupplier = SelectedSupplier.SupplierName,
+                    ProductAltSupplier = supplier.SupplierName,
                     ProductAltSupplierCode = SupplierProductCode
                 };
 
-                await DBSQLProductBarcode.InsertProductBarcode(MyDeclaration.SQLConnectionString, prodBarcode);
-                DBSQLProductSuppliers.InsertProductSuppliers(MyDeclaration.SQLConnectionString, prodBarcode.ProductCode, SelectedSupplier.SupplierCode, 1, SupplierProductCode, true);
-
-
-                await Alert("Alert", "Barcode has been added successfully!", "OK");
+                // A product's own EAN, or an alternate the chosen product already has, stops the
+                // add. An alternate of another product can be moved if the user agrees.
+                var owner = FindBarcodeOwner(prodBarcode.ProductAltEANBarcode);
+                if (owner != null)
+                {
+                    if (owner.Alternate == null || owner.ProductCode == prodBarcode.ProductCode)
+                    {
+                        throw new AlertException(owner.Message);
+                    }
+
+                    var move = await Alert("Product Barcode", $"{owner.Message} Do you wish to move it to {prodBarcode.ProductCode}?", "Yes", "No");
+                    if (!move)
+                    {
+                        return;
+                    }
+
+                    await MoveProductBarcode(owner.Alternate, prodBarcode);
+                }
+                else
+                {
+                    await DBSQLProductBarcode.InsertProductBarcode(MyDeclaration.SQLConnectionString, prodBarcode);
+                }
+
+                // After a move the former product keeps its own product-supplier row.
+                DBSQLProductSuppliers.InsertProductSuppliers(MyDeclaration.SQLConnectionString, prodBarcode.ProductCode, supplier.SupplierCode, 1, prodBarcode.ProductAltSupplierCode, true);
+
+                if (owner != null)
+                {
+                    await Alert("Alert", $"Barcode has been moved from {owner.ProductCode} to {prodBarcode.ProductCode}!", "OK");
+                }
+                else
+                {
+                    await Alert("Alert", "Barcode has been added successfully!", "OK");
+                }
 
                 // After success only the barcode and supplier code are cleared, so the chosen
                 // product and supplier stay set for the next association.
                 Barcode = "";
                 SupplierProductCode = "";
+
+                // Last, so that a failed reload cannot be taken for a failed add.
+                LoadProductBarcodes();
             }
             catch (Exception exc)
             {
@@ -361,9 +534,10 @@
             {
                 // A FullBarcode passed in is processed before the lists load, so Barcode is filled
                 // as the page opens.
+                string strStartEAN = null;
                 if (initData is FullBarcode fb)
                 {
-                    await ProcessBarcode(fb.Barcode, fb.SymbolName);
+                    strStartEAN = await ProcessBarcode(fb.Barcode, fb.SymbolName);
                 }
 
                 // Each list is loaded and then replaced by a copy sorted by description or by
@@ -386,6 +560,21 @@
                 IsShowSupplier = !IsCyreBex;
                 if (!IsShowSupplier)
                     SelectedSupplier = this.Suppliers.FirstOrDefault(s => s.SupplierCode == "0");
+
+                // The start barcode is checked only now, because viewing its owner picks the
+                // product from Products. A scan already in progress takes its place.
+                if (!m_blnScannerBusy)
+                {
+                    m_blnScannerBusy = true;
+                    try
+                    {
+                        await CheckScannedBarcode(strStartEAN);
+                    }
+                    finally
+                    {
+                        m_blnScannerBusy = false;
+                    }
+                }
             }
             catch (Exception exc)
             {
